The fade overlays that every game scene gets do not cover the screen. Their white and black panels are bare Image children that keep the small, centred rectangle a new UI element starts with. When the fade object is a plain child of a canvas, it has no rect of its own to fill. A fade to black or white should hide the whole view at any resolution. Once the panels do cover the screen, a clear panel must still let clicks and touches through to the buttons and targets underneath.

Today `Fade` adds a `UIFade` to the object it is given. It then creates two children through `Child`, each with an `Image`: a "WhitePanel" whose colour is set to transparent white, and a "BlackPanel" left at the Image default. Nothing sets the layout of either panel. Adding an `Image` turns the child's Transform into a RectTransform, but that RectTransform keeps Unity's default anchors at the centre of the parent and its default small size. A fade driven through these panels therefore tints a patch in the middle of the screen and leaves the rest visible. The file's header says the scenes are built as the engine would load them from scene files, and an overlay authored there would be anchored to the corners of its canvas.

The callers pass three objects. Two scenes hand `Fade` their own UI root (`ui`, `scene`), which are probably canvas roots whose rect the Canvas drives. One scene passes `Child("Fade", canvas.transform)`, a fresh GameObject with a plain Transform under a canvas. That third case has a second problem. Even if the panels were stretched to their parent, their parent would have no rect to stretch to, because a plain Transform gives a RectTransform child nothing to anchor against. So the fade object itself has to become a RectTransform that fills its own parent, but only where that parent is a UI rect.

I give `Fade` three small helpers. One returns an object's RectTransform and adds one when the object only has a plain Transform; Unity replaces the Transform in place, keeping the parent. One stretches a RectTransform over its parent: anchorMin `Vector2.zero`, anchorMax `Vector2.one`, both offsets zero, and local scale one. The scale reset matters because `Child` assigns `transform.parent` directly, which keeps world scale. Under a scaled canvas that would leave a non-unit local scale. The third helper creates a named full-cover Image panel under a parent. `Fade` uses it for both panels. `Fade` also stretches the object it is given, but only when that object's parent is a RectTransform.

I check the parent type rather than just checking for a parent at all. If one of the UI roots passed in were parented under some non-UI object, stretching it would anchor it to a rect of zero size and collapse the whole overlay to nothing. Testing `transform.parent is RectTransform` means canvas roots are left to their Canvas, and so is anything under a plain scene object. Only real UI children are stretched.

The panels also stop being raycast targets. Once they cover the screen, the white panel sits over the entire scene permanently, even at alpha zero. With the Image default it would catch every pointer event. The Title buttons and the circles players are told to touch would probably stop responding. Even today's centred panels probably block a square in the middle of the screen, which is where touch targets tend to sit. Setting `raycastTarget` to false keeps the overlays purely visual. If `UIFade` relies on the panels to block input during a transition, that needs checking in `UIFade`. The panels should not block input as a side effect of their size.

I considered changing `Child` to use `SetParent(parent, false)` for everything. That is the usual advice for UI, but `Child` also builds the cubes in the sample scenes and other non-UI objects. Changing its parenting semantics would move results for callers this task is not about. Keeping the fix inside the fade path leaves `Child`, `Label` and every other caller exactly as they behave today. I also leave the black panel's colour alone, since whatever `UIFade` does with it now should keep working. The white panel still starts at `new Color(1f, 1f, 1f, 0f)`.

Take an example. A fade object is passed as `Child("Fade", canvas.transform)` under a canvas whose rect is W by H. Today the "Fade" object has a plain Transform, and each panel has centred anchors, the default size and whatever local scale the world-space parenting left behind. A full fade darkens only a small box. With the new code, "Fade" becomes a RectTransform anchored from (0,0) to (1,1) with zero offsets, so it is W by H. Each panel is anchored the same way inside it, so both panels are W by H and scale one. When `Fade(scene)` is given a canvas root with no parent, the root is left untouched, and only its two panels are stretched to fill it.

Nothing about the names changes. The panels are still called "WhitePanel" and "BlackPanel" and are still children in that order, so the black one still draws above the white one. `Fade` still returns the `UIFade` with both fields set, and the callers' single-argument calls compile unchanged. The doc comment on `Fade` gets updated to describe the covering behaviour and the stretch of the object itself.

A test should build a canvas, call `Fade` on a fresh child of it, and then check four things. Both panel RectTransforms should have anchors (0,0) and (1,1) with zero offsets. The fade object should now be a RectTransform with the same anchoring. Neither panel should be a raycast target. The white panel should still be transparent white. A second case should call `Fade` on a root object and confirm that its own transform is not re-anchored.

@@ -67,14 +67,53 @@
 	}
 
 	/// <summary>
-	/// A UIFade on the given object, with its white and black panels as children.
+	/// The RectTransform of the given object, swapping its plain Transform for one if needed.
+	/// </summary>
+	static RectTransform Rect(GameObject gameObject)
+	{
+		RectTransform rect = gameObject.GetComponent<RectTransform>();
+		if (rect == null)
+			rect = gameObject.AddComponent<RectTransform>();
+		return rect;
+	}
+
+	/// <summary>
+	/// Anchors the rect to the corners of its parent, so it always covers the parent exactly.
+	/// </summary>
+	static void Stretch(RectTransform rect)
+	{
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		rect.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// A full-cover Image under the parent. It takes no raycasts, so a clear panel lying over
+	/// the scene never swallows the clicks and touches meant for what is beneath it.
+	/// </summary>
+	static Image Panel(string name, Transform parent)
+	{
+		Image panel = Child(name, parent).AddComponent<Image>();
+		Stretch(panel.rectTransform);
+		panel.raycastTarget = false;
+		return panel;
+	}
+
+	/// <summary>
+	/// A UIFade on the given object, with its white and black panels as children. Both panels
+	/// cover the whole object, and the object itself is stretched over its parent when that
+	/// parent is a UI rect, so a fade hides the entire screen and not a patch in its middle.
 	/// </summary>
 	static UIFade Fade(GameObject gameObject)
 	{
+		if (gameObject.transform.parent is RectTransform)
+			Stretch(Rect(gameObject));
 		UIFade fade = gameObject.AddComponent<UIFade>();
-		fade.whitePanel = Child("WhitePanel", gameObject.transform).AddComponent<Image>();
+		fade.whitePanel = Panel("WhitePanel", gameObject.transform);
 		fade.whitePanel.color = new Color(1f, 1f, 1f, 0f);
-		fade.blackPanel = Child("BlackPanel", gameObject.transform).AddComponent<Image>();
+		fade.blackPanel = Panel("BlackPanel", gameObject.transform);
 		return fade;
 	}
 }
